Adding and editing a document type follow different rules. Editing keeps "tar.gz" without a leading dot while adding stores ".tar.gz", and clearing the extension during an edit saves a lone "." with no complaint. Neither path notices that a portal already has the same type, so the list can fill with repeats.

Both paths should treat input alike: surrounding spaces dropped, a leading dot always present, and a missing description or an extension of nothing but dots refused. An entry matching another in description and extension, ignoring case, should also be refused with an alert, leaving what was typed on the add form.

The page has two ways to write a document type, and each carries its own idea of what a valid one is. In grdDoctype_UpdateCommand the extension gets a dot only when the text contains none at all; in addnew_Click it gets one whenever the text does not start with a dot. These agree for "pdf" and disagree for anything with a dot further in. Typing "tar.gz" on the add form stores ".tar.gz", while typing the same text into the grid stores "tar.gz".

The edit path also has a check that cannot fire. It compares newItem.Extension with String.Empty, but by then the dot has been put in front. An empty box gives "", which contains no dot, so it becomes ".", and "." is not empty. The message "Please Provide Document Type Extension" is therefore never reached, and a cleared extension is saved as a single dot. The cause is the order: the text is repaired before anyone asks whether there was any text.

The add handler has no such checks of its own. It takes both boxes as they stand, adds the dot if needed and calls DocumentTypeHelper.NewDocumentType. Required-field validators probably cover the empty boxes there, but a box holding just "." is not empty, and the handler passes it straight on. Spaces cause trouble too: " .pdf" does not start with a dot, so the present code builds ". .pdf", which is unlikely ever to match a real file.

Nothing in either handler looks at what the list already holds. Adding "Invoice" with ".pdf" twice calls NewDocumentType twice, each time with a new id. Someone choosing a type later would then face two entries that read the same, with no way of telling which one is meant. The helper might refuse repeats itself, which still has to be checked, but these handlers show no sign of expecting a refusal or of reporting one.

I want one place that decides both what the stored text looks like and whether the entry is acceptable. Copying the StartsWith test into the edit handler would settle "tar.gz" but leave the dead check dead, and the repeat check would then have to be written twice. So both handlers fill a DocumentType with the raw text and hand it to PrepareDocumentType, which tidies the item in place and returns the message to show, or an empty string when it can be saved.

UpdateDocumentType is the other tempting home for this, since it is the upsert behind the grid's edit. I decide against it. It is public and static, and the header says the copy of shared types into a portal goes through it as well. Refusing or rewriting rows there would alter that copy, and it has no means of telling the user anything. Input rules belong where input arrives, so the upsert stays as it is.

NormalizeExtension trims first, then asks whether anything is left besides dots and spaces, and only then adds the dot. For "tar.gz" on the edit path the result moves from "tar.gz" to ".tar.gz", the same as on the add path. For a cleared box it moves from "." to an empty string, so the extension check finally has something to catch. ".pdf" comes out as ".pdf", and " .pdf" comes out as ".pdf" instead of ". .pdf".

The description is tested before the extension, and the method returns at the first failure. The present code lets a later failure overwrite an earlier message, but as the extension check never succeeds in firing, an edit with both boxes empty gets the description message today. Returning early with the description first keeps that result. Both existing message texts stay word for word; only the one for a repeated entry is new.

What counts as a repeat needs some care. The extension alone would be too strict, because a portal may well want both a contract and an invoice stored as ".pdf". The description alone would forbid "Drawing" from existing in two formats, which seems just as reasonable. Only the pair makes two entries indistinguishable, so IsAlreadyListed compares both, ignoring case: "invoice" with "PDF" is a repeat of "Invoice" with ".pdf".

The stored side of the comparison goes through the same tidying. A list may already hold "tar.gz" from an earlier edit, and adding ".tar.gz" under the same description should be recognised as the same thing. Stored rows are not rewritten by being compared; such a row gets its dot the next time someone saves it from the grid. If a list already has two identical rows, saving one of them unchanged is now refused, and the way out is to change that row or delete it. I find that acceptable, since it points at the very clutter the check is for.

An edited row must not be held to be a repeat of itself, otherwise pressing save without changing anything would fail. The edit handler already gives newItem the row's own DocumentTypeId, so IsAlreadyListed skips the row with that id. On the add path I set a fresh Guid on the item, and that same value goes to NewDocumentType, so it matches no existing row and every entry in the list is compared.

The list that matters is the one the entry will be stored in, which is what PortalId on the item says. The edit handler sets it to null when no portal is selected, and the add handler does so when the selector has no selection; in both cases the comparison runs against the shared types. A grid row saved in that state is therefore refused if it repeats a shared type, which fits, because null is the portal id it carries. The lookup opens its own SkylineEntities and closes it again, so nothing it reads is tracked by the context that later saves.

On the add path a refusal shows the alert and returns before the boxes are cleared, so the text is still there to correct. On the edit path I replace only the condition in front of the save; the branch for failures probably keeps alerting and cancelling the command as it does for a missing description, and I leave it alone. The alert text is fixed and does not quote what was typed, which spares me any worry about quotes inside a description. The header also has to change, since its closing sentence only speaks of the leading dot.

A test should pin down that "tar.gz" ends up as ".tar.gz" on both paths, that an empty box and "." both give the extension message, and that a description of only spaces gives the description message. For repeats it should cover a case-only difference being refused, the same extension under another description being accepted, the same pair in another portal being accepted, and an unchanged row saving cleanly. The add form should also be checked for keeping its text after a refusal and emptying after a success.

@@ -3,8 +3,9 @@
  * portal chosen in PortalSelector1. Grid data comes from NeedDataSource. When the portal has no
  * types of its own, that handler first copies the shared types (portal id null) into the portal,
  * so each portal gets its own editable list the first time it is viewed. UpdateDocumentType is a
- * static upsert used both by that copy and by the grid's edit command. Both the add and edit paths
- * put a leading dot on extensions that lack one.
+ * static upsert used both by that copy and by the grid's edit command. The add and edit paths share
+ * one set of rules: text is trimmed, an extension always gets a leading dot, and an entry that is
+ * incomplete or already in the same list is refused with an alert.
  */
 using System;
 using System.Linq;
@@ -149,9 +150,73 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Tidies the description and extension of an entered item and checks whether it can be
+        /// saved. Returns the message to show, or an empty string when the item is acceptable.
+        /// </summary>
+        private static string PrepareDocumentType(DocumentType item)
+        {
+            item.DocumentType1 = (item.DocumentType1 ?? string.Empty).Trim();
+            item.Extension = NormalizeExtension(item.Extension);
+
+            if (item.DocumentType1 == string.Empty)
+            {
+                return "Please Provide Document Type Description";
+            }
+            if (item.Extension == string.Empty)
+            {
+                return "Please Provide Document Type Extension";
+            }
+            if (IsAlreadyListed(item))
+            {
+                return "This Document Type Is Already In The List";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the extension and puts a dot in front if it lacks one: "tar.gz" becomes ".tar.gz".
+        /// Text with nothing but dots and spaces gives an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string text)
+        {
+            string extension = (text ?? string.Empty).Trim();
+            if (extension.Trim('.', ' ') == string.Empty)
+            {
+                return string.Empty;
+            }
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// Tells whether another row in the item's list (the shared one for a null portal id) has
+        /// the same description and extension, ignoring case.
+        /// </summary>
+        private static bool IsAlreadyListed(DocumentType item)
+        {
+            using (var context = new SkylineEntities())
+            {
+                foreach (var other in DocumentTypeHelper.GetDocumentTypes(item.PortalId, context))
+                {
+                    // An edited row is not a repeat of itself.
+                    if (other.DocumentTypeId == item.DocumentTypeId)
+                    {
+                        continue;
+                    }
+                    // Stored text is tidied the same way, so an older "tar.gz" matches ".tar.gz".
+                    string description = (other.DocumentType1 ?? string.Empty).Trim();
+                    if (string.Equals(description, item.DocumentType1, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(NormalizeExtension(other.Extension), item.Extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected void grdDoctype_UpdateCommand(object source, GridCommandEventArgs e)
         {
-            bool hasErrors = false;
             var newItem = new DocumentType();
             GridEditableItem editedItem = (GridEditableItem)e.Item;
             // The row's id is read from the table view's data keys by item index, not from a grid
@@ -159,33 +224,16 @@
             newItem.DocumentTypeId = new Guid(editedItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["DocumentTypeId"].ToString());
             newItem.DocumentType1 = ((TextBox)editedItem["DocumentType"].Controls[0]).Text;
          
-            string extension = ((TextBox)editedItem["Extension"].Controls[0]).Text;
-            // "pdf" becomes ".pdf". The test is Contains, so "tar.gz" is kept as typed, whereas
-            // addnew_Click (which uses StartsWith) would store it as ".tar.gz".
-            if (!extension.Contains("."))
-            {
-                extension = "." + extension;
-            }
-            newItem.Extension = extension;
+            newItem.Extension = ((TextBox)editedItem["Extension"].Controls[0]).Text;
             Guid portalId = Guid.Empty;
             var id = PortalSelector1.SelectedPortalId;
             Guid.TryParse(id, out portalId);
             // With no portal selected, the item is stored as shared, with a null portal id.
             newItem.PortalId = portalId == Guid.Empty ? (Guid?)null : portalId;
            
-            string sStatus = string.Empty;
-            // sStatus keeps the message of the last failing check.
-            if (newItem.DocumentType1 == String.Empty)
-            {
-                sStatus = "Please Provide Document Type Description";
-                hasErrors = true;
-            }
-            if (newItem.Extension == String.Empty)
-            {
-                sStatus = "Please Provide Document Type Extension";
-                hasErrors=true;
-            }
-            if (!hasErrors)
+            // sStatus is empty when the item can be saved.
+            string sStatus = PrepareDocumentType(newItem);
+            if (sStatus == string.Empty)
             {
 		        using (var context = new SkylineEntities())
 		        {
@@ -205,18 +253,23 @@
 
         protected void addnew_Click(object sender, System.EventArgs e)
         {
-            var docType = this.DocumentTypeTextBox.Text;
-            var extension = this.ExtensionTextBox.Text;
-            if (!extension.StartsWith("."))
-            {
-                extension = "." + extension;
-            }
-
-
-
+            var newItem = new DocumentType();
+            newItem.DocumentTypeId = Guid.NewGuid();
+            newItem.DocumentType1 = this.DocumentTypeTextBox.Text;
+            newItem.Extension = this.ExtensionTextBox.Text;
             // A null selector value creates a shared type. Otherwise the selected value must parse
             // as a GUID.
-            DocumentTypeHelper.NewDocumentType(docType, Guid.NewGuid(), extension, this.PortalSelector1.Selected == null ? (Guid?)null : new Guid(this.PortalSelector1.Selected.Value.ToString()), this.GetEfContext());
+            newItem.PortalId = this.PortalSelector1.Selected == null ? (Guid?)null : new Guid(this.PortalSelector1.Selected.Value.ToString());
+
+            string sStatus = PrepareDocumentType(newItem);
+            if (sStatus != string.Empty)
+            {
+                // The inputs keep their text so the entry can be corrected.
+                pnl.Alert(sStatus);
+                return;
+            }
+
+            DocumentTypeHelper.NewDocumentType(newItem.DocumentType1, newItem.DocumentTypeId, newItem.Extension, newItem.PortalId, this.GetEfContext());
             // The inputs are cleared before the rebind so the next entry starts empty.
             this.DocumentTypeTextBox.Text = string.Empty;
             this.ExtensionTextBox.Text = string.Empty;
